The rule tests pin only one side of the weapon switch: a switched-off weapon hits nothing. Nothing pins the other side, that a switched-on weapon hides the enemy it touches and lowers the remaining-enemy counter. A regression there would slip through.

SwitchedOffWeaponHitsNothing starts a game and touches Enemies/3/Enemy with the hero's Weapon without firing any event. It then checks that Enemies/3 is still active and that the counter reads 剩余敌人：14. That proves the weapon is inert while off. It says nothing about what happens once the weapon is switched on, so the switch could break so that it never does damage, and this test would still pass.

The Bip test that drops a target with a hidden parent already shows how to switch the weapon on. It fires "event " + Hero + " StartCollider" and then touches Hero/Weapon against Enemies/1/Enemy, which probably hides that enemy's parent. I want a sibling test that uses the same commands against Enemies/3, so the two cases differ only in whether StartCollider fired. With that pairing, the pair pins the switch rather than two unrelated setups. I prefer a separate test to extending the existing one. The off case should stay a clean starting-state check, and a failure should name which position broke.

After the hit I expect Find("Enemies/3").activeSelf to be false. Find evidently reaches inactive objects, since the death test asserts the GameOver panel is inactive through it. I also expect the counter to drop by one from 14 to 剩余敌人：13. That decrement is inferred from the counter's wording and from hiding one enemy, so it is probably the rule, but the run has to confirm it. A "wait 0.1" follows the touch, as in the Bip test, so that anything deferred to the next frame has settled before the checks.

With no event, the touch leaves Enemies/3 active and the text at 14, as it does today. With StartCollider fired first, Enemies/3 becomes inactive and the text reads 13. The file's header comment lists the weapon switch among the pinned rules. I will reword it to say both positions are covered, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Each test pins one rule that the feature tests rest on: the joystick radius and walk speed, band
- * growth, Bip target timing, follower cloning, the weapon switch, and the death and pause panels.
+ * growth, Bip target timing, follower cloning, the weapon switch both off and on, and the death and
+ * pause panels.
  * They use the same commands and checks as the feature tests.
  */
 using System.Linq;
@@ -97,6 +98,18 @@
     }
 
     [Fact]
+    public void SwitchedOnWeaponHidesTheEnemyAndCountsItDown()
+    {
+        StartGame();
+        // The same touch as the switched-off test, but after the StartCollider event that the Bip
+        // test also fires before its hit, so the two tests differ only in the switch.
+        Run("event " + Hero + " StartCollider", "touch " + Hero + "/Weapon Enemies/3/Enemy", "wait 0.1");
+        Assert.False(Find("Enemies/3").activeSelf);
+        // One enemy down from the 14 that the switched-off test leaves standing.
+        Assert.Equal("剩余敌人：13", Text("UICanvas/EnemyCountText"));
+    }
+
+    [Fact]
     public void SecondDeathShowsGameOverWhoseStartGoesToTheStartScene()
     {
         StartGame();
